The host can only be driven by typing at the console. Piping a prepared file of commands into it does run them, but the output is a run of screens with nothing to show which command produced which. There is also no way to write comments in such a file: a comment line becomes an unknown command and quietly advances the game a frame. A failing command also gives no hint of where in the file it was.

The host should accept a script file of commands as an option. Comment lines should be skipped, each command should be echoed before its screen, and a failure should name the script line. Interactive use must stay as it is.

Today `Main` reads one optional argument, `--quality`, then boots the game and prints the first screen. After that it loops on `Console.ReadLine()` until input ends, the engine asks to quit, or a line trims to `quit`. Each line goes to `Do`, and the resulting screen is printed. The only source of commands is standard input, and nothing from the input appears in the output except what the screens show.

That works at a keyboard, because the terminal shows what was typed. It falls apart when the host is fed from a file, which is the natural way to replay a walk through the game. The output then becomes a sequence of "scene: …" blocks, one per line of the file, with no marker of which command came before which block.

Worse, `Do` treats any first word it does not know by falling through the switch and running one frame. So a note such as "# open the menu" is not harmless. It costs a frame, and a screen is printed for it. When a command does throw, for example `frames` with a bad number or `key` with an unknown key name, the exception says nothing about which line of the file caused it.

I want a `--script FILE` option that reads the commands from that file instead of the console. In script mode, lines whose first non-blank character is `#` are skipped. Every other line is echoed as "> " plus the line before it runs. An exception from `Do` is rethrown with the script path, the line number and the command. The echo and comment rules apply only to a script, so typing at the console behaves exactly as now.

The command-line parsing already has the "find the word after this flag" pattern written out once, for `--quality`, using `Array.IndexOf` and a bounds check. A second flag would copy it, so I pull it into a small `Option(args, name)` helper. It returns the following argument, or null when the flag is absent or is the last argument. `--quality` keeps its exact behaviour: a missing or trailing flag leaves the value at 5, and a present one is parsed with `int.Parse` as before. A trailing `--script` with no file name is ignored the same way and the host stays interactive.

Reading commands goes through a `NextCommand(input, fromScript, ref number)` helper that takes a `TextReader`. That is either `Console.In` or a `StreamReader` over the script, so the loop itself does not care where lines come from. The helper counts every physical line read, comments included, so the number in an error matches what an editor shows. It returns null at the end of the input, just as `ReadLine` did.

I keep the existing `while` condition with its order: `Engine.QuitRequested` first, then reading, then the `quit` check. A `foreach` over a lazy sequence would read the next line before the quit check. At the console that means blocking for one more line after the game has already asked to quit. Blank lines are not skipped even in a script, because an empty command means "run one frame" in `Do`. A blank line in a script keeps that meaning and is echoed as "> ".

If the script file does not exist, `Main` writes "no such script: FILE" to standard error and returns before `Boot`. No prefs file is touched and no screen is printed, which is better than an unhandled `FileNotFoundException` out of the `StreamReader` constructor. The reader is disposed after `PlayerPrefs.Save()` only when it is the script's reader. `Console.In` is left alone. If a command throws, the process ends on the rethrown exception and skips the save, just as an exception ends it today.

The wrapping uses an exception filter, `when (script != null)`, so at the console exceptions from `Do` propagate untouched. In script mode the new `InvalidOperationException` carries "path:number: command" as its message and keeps the original as its inner exception, so the original stack trace is not lost.

Take a script containing "# open the menu", then "key Return", then an empty line, then "frames 30". Piped into the present host, it prints the boot screen and then four more screens. The first of those comes from a wasted frame for the comment, and none of them says what caused it. Under the new lines, with `--script` naming that file, the output is the boot screen followed by "> key Return" and its screen, "> " and its one-frame screen, and "> frames 30" and its screen. The comment uses no frame. If the last line were "frames thirty", the run would stop with a message like "walk.txt:4: frames thirty" wrapping the `FormatException`.

Nothing outside `Main` changes behaviour. `Boot`, `Do` and `Screen` keep their signatures and results, so the test harness's calls to `Boot`, `Do` and `Screen` compile and produce what they do now. The header comment describes the program as turning typed commands into input, so it gains a sentence about the script option. `System.IO` has to be imported for `TextReader`, `StreamReader` and `File`.

A test for this would write a small script with a comment, a command and a blank line to a temporary file. It would check that the comment produces neither echo nor frame, that each remaining line appears with its "> " echo, and that a bad command's exception message begins with the path and the correct 1-based line number, counting the comment line. Because the loop lives in `Main` and writes to the console, such a test probably has to redirect `Console.Out` or run the example as a process. The existing in-process harness goes through `Do` and cannot exercise it.

@@ -1,8 +1,11 @@
 // The host example: it plays the Unity engine's part for the game's scripts. It registers the
 // scenes of Scenes.cs with the engine stand-in, loads "Splash", runs frames of 1/30 s, turns typed
-// commands into input and prints the screen after each command.
+// commands into input and prints the screen after each command. With --script FILE the commands
+// come from FILE instead of the console: lines starting with '#' are skipped, the others are echoed
+// before their screen, and a command that fails is reported with its line number.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,17 +24,43 @@
         public static void Main(string[] args)
         {
             int quality = 5;
-            int at = Array.IndexOf(args, "--quality");
-            if (at >= 0 && at + 1 < args.Length) quality = int.Parse(args[at + 1]);
+            string value = Option(args, "--quality");
+            if (value != null) quality = int.Parse(value);
+            string script = Option(args, "--script");
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return;
+            }
+            TextReader input = script == null ? Console.In : new StreamReader(script);
             Boot(quality, "playerprefs.txt");
             Console.WriteLine(Screen());
+            int number = 0;
             string line;
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while (!Engine.QuitRequested && (line = NextCommand(input, script != null, ref number)) != null && line.Trim() != "quit")
             {
-                Do(line);
+                try
+                {
+                    Do(line);
+                }
+                catch (Exception e) when (script != null)
+                {
+                    throw new InvalidOperationException(script + ":" + number + ": " + line.Trim(), e);
+                }
                 Console.WriteLine(Screen());
             }
             PlayerPrefs.Save();
+            if (script != null) input.Dispose();
+        }
+
+        /// <summary>
+        /// The word after NAME among the program's arguments, or null if NAME is missing or is the
+        /// last argument.
+        /// </summary>
+        private static string Option(string[] args, string name)
+        {
+            int at = Array.IndexOf(args, name);
+            return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
         }
 
         /// <summary>
@@ -95,6 +124,25 @@
             method.Invoke(target, args);
         }
 
+        /// <summary>
+        /// The next command from INPUT, or null when it runs out; NUMBER counts the lines read. In a
+        /// script, lines whose first non-blank character is '#' are comments and are skipped, and each
+        /// other line is echoed so that the output shows which command each screen follows.
+        /// </summary>
+        private static string NextCommand(TextReader input, bool fromScript, ref int number)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                if (!fromScript) return line;
+                if (line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                return line;
+            }
+            return null;
+        }
+
         public static string Screen()
         {
             var screen = new StringBuilder("scene: " + Engine.SceneName + "\n");
